The request handler forgets a finished task only when a later query for that GUID finds it finished, or when a client cancels it. If a client starts an upload and goes away, the task stays tracked for the life of the server, probably along with the file it was given, and a failure in it is never logged. Finished tasks that nobody asks about should be dropped once they have been seen finished for an hour, with a log entry for each and the failure logged if there was one. Running tasks, normal polling, cancelling and all replies must stay as they are.

The handler keeps every push, read and pull request, except pushes to the queue, in `deviceTasks`. `HandleNewDefaultTask` adds the task and returns its GUID, and after that an entry leaves the list in two ways only: a task query that finds it faulted or completed, or a cancel query. The comment on the field says as much: a task that is never queried again stays there. So the length of the list depends on clients coming back, and nothing on the server side makes up for one that does not.

That is easy to trigger in ordinary use. A client pushes a file, gets its GUID and closes before the upload ends. The task completes, nobody asks, and the entry remains reachable until the process exits. The upload tasks are handed the file as a `MemoryStream`, so each forgotten entry probably keeps a whole design file in memory as well. On a server that runs for weeks this only ever grows, and every lookup walks the same list.

There is a second, narrower way into the same state, even for a client that polls properly. The query checks `IsFaulted || IsCompleted` first and builds the reply with `GetQueryResult` afterwards. If the task finishes between those two steps, the reply can already describe a finished task while the entry was judged unfinished and left in place. The client has its final answer and has no reason to ask again, so that entry is stranded too.

Failures suffer as well. The exception of a faulted task is logged only inside the query branch. When the client has gone, the upload fails without a trace in the log, which is exactly when someone on the server side would want to read about it. Whatever drops these entries should therefore write the failure out before letting go of it, in the same words the query uses.

The fix I want is a retention period: once a task has been seen finished for an hour without being collected, it goes. An hour is a judgement. It is far longer than any sensible polling interval, so a client that is slow or briefly disconnected still gets its result, and it is short enough that the list follows recent activity rather than everything since startup.

I need to know how long a task has been finished, and the only things I can rely on here are the members this class already uses: `GUID`, `IsFaulted`, `IsCompleted`, `Exception` and `GetQueryResult`. None of them gives a finish time. So I wrap each entry in a small private `TrackedTask` which starts a `Stopwatch` the first time a sweep finds the task finished. The period counts from that sighting, which can be later than the real finish but never earlier, so a result is never kept for less than the hour. A stopwatch also ignores changes to the system clock, which a stored `DateTime` would not.

Measuring from creation or from the last query would be simpler, but wrong for long jobs. Take a download that runs for two hours while nobody polls. Measured from creation it would already be overdue at the moment it completes, and the next request would throw its result away. Measured from the first sighting of the finished state, it gets its full hour. A task that is still running has no stopwatch at all and cannot expire, however old it is.

For when to sweep, I considered a timer. It would clear the list on an idle server too, but it brings another thread and something that has to be disposed, and this class has no shutdown step for that. The list can only grow through `HandleNewDefaultTask`, so sweeping there and in the task query is enough to keep it in check. The cost is that leftovers from the last busy spell stay until a later such request finds their hour over, which is a fixed amount and not a growing one.

Order matters inside the query. If the sweep ran before the lookup, a client returning late could have its own task removed by the very request that asks for it. I look the task up first, take it out if it is finished, and sweep afterwards. A late query therefore still receives the real result unless some other request has swept the entry out in the meantime, and in that case it gets the existing Unknown reply for a GUID that is not tracked.

Here is an example with values. An upload gets a GUID at 10:00, completes at 10:01 and is never queried; other pushes arrive at 10:05 and 11:10. Under the present lines both pushes just append, and the entry is still there at 11:10 and for ever after. Under the new ones the push at 10:05 starts its stopwatch, the push at 11:10 finds an elapsed time of 65 minutes, and the entry is removed and logged. If the upload had faulted, the wrapped exception would be logged at that point as well, where today it is never written.

The ordinary case comes out unchanged. A client that polls at 10:00:30 while the task runs gets the progress reply and the entry stays. When it polls at 10:01:10 the task is finished, so the entry is removed and the final result returned, and a third poll gets Unknown. Cancelling also keeps its meaning: the entry is removed, the same line is logged, and an unknown GUID is ignored.

I move the finished check and the removal under the same lock as the lookup. Today they sit in separate lock blocks, so two simultaneous queries for a faulted task can both find it and both log the failure. With one block only the first finds it and the second gets Unknown, which fits the rule that the final result is reported once. I keep the outcome of the check in a local, so that a task which faults just after it is logged by the later query or sweep that really removes it, and not twice. Logging and building the reply stay outside the lock.

The GUID comparison is needed by both the task query and the cancel query, and both now have to look through the wrapper, so I put it in one helper. It compares the same string form as before, so which GUIDs match does not change. The log call for a failed task likewise moves into a helper, shared by the query and the sweep, with its message left alone. The comments on the list and at the top of the file need to mention the new way out.

Tests should pin down that a finished task nobody has queried still returns its own result when asked for within the period, that a running task survives any number of sweeps, and that a finished task is reported once and is Unknown afterwards. Expiry itself is harder, because the hour is a private constant and the stopwatch is real; checking it would take reflection or a way to shorten the period. I would sooner leave that limit than widen the constructor, on which the program's wiring probably depends.

@@ -2,7 +2,8 @@
  * Turns requests from the HTTPS route modules into tracked background tasks and XML replies. Each
  * push, read or pull request wraps its arguments in a DeviceTaskBase subclass, adds it to a
  * lock-guarded list and returns the task's GUID as a string. Later task and cancel queries look
- * the task up by that string and drop it from the list once it has finished or been cancelled.
+ * the task up by that string and drop it from the list once it has finished or been cancelled. A
+ * finished task that nobody asks about is dropped as well, after a retention period.
  * Listeners get progress through static events on the task classes, which this class's events
  * forward subscriptions to, while queue pushes are raised here directly. The connection handlers
  * build XML snapshots of the device and machine managers.
@@ -11,6 +12,7 @@
   using ElmeTia.Logging;
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Xml.Linq;
   using ElmeTia.Model.Brother;
@@ -34,10 +36,15 @@
     /// </summary>
     private readonly object deviceTasksLock;
     /// <summary>
-    /// Holds tasks from creation until a task query sees them completed or faulted, or a cancel
-    /// query removes them; a task that is never queried again stays here.
-    /// </summary>
-    private readonly List<DeviceTaskBase> deviceTasks;
+    /// Holds tasks from creation until a task query sees them completed or faulted, a cancel query
+    /// removes them, or they have been seen finished for longer than FinishedTaskRetention.
+    /// </summary>
+    private readonly List<TrackedTask> deviceTasks;
+    /// <summary>
+    /// How long the result of a finished task is kept for a client that has not asked for it yet;
+    /// counted from the first sweep that sees the task finished.
+    /// </summary>
+    private static readonly TimeSpan FinishedTaskRetention = TimeSpan.FromHours(1);
 
     /// <summary>
     /// The event is reached through the type name, so it is static: a handler added here receives
@@ -87,7 +94,7 @@
       this.interopInterface = interopInterface;
 
       this.deviceTasksLock = new object();
-      this.deviceTasks = new List<DeviceTaskBase>();
+      this.deviceTasks = new List<TrackedTask>();
     }
 
     /// <summary>
@@ -95,30 +102,30 @@
     /// task has this GUID.
     /// </summary>
     public string HandleTransferTaskQuery(string taskGUID) {
-      DeviceTaskBase foundTask = null;
+      TrackedTask foundTask;
+      bool isFinished;
+      List<DeviceTaskBase> expiredTasks;
       lock(this.deviceTasksLock) {
-        // Compares against Guid.ToString(), which gives the lowercase hyphenated form, so a caller
-        // must send the GUID exactly as HandleNewDefaultTask returned it; other casing or
-        // formatting is not found.
-        foundTask = this.deviceTasks.FirstOrDefault(activeTask => taskGUID == activeTask.GUID.ToString());
-      }
-      if(foundTask != null) {
+        foundTask = FindTrackedTask(taskGUID);
         // A finished or faulted task is removed on the first query that sees it in that state, so
         // its final result is reported once and any later query for the same GUID gets the Unknown
         // reply.
-        if(foundTask.IsFaulted || foundTask.IsCompleted) {
-          lock(this.deviceTasksLock) {
-            this.deviceTasks.Remove(foundTask);
-          }
-          if(foundTask.IsFaulted) {
-            // Logs the inner exception, so the error recorded is the one wrapped inside the task's
-            // exception rather than the wrapper.
-            Log.Exception(foundTask.Exception.InnerException, "Device upload task failed.");
-          }
+        isFinished = foundTask != null && foundTask.IsFinished;
+        if(isFinished) {
+          this.deviceTasks.Remove(foundTask);
+        }
+        // Runs after the lookup, so a late query still gets the result of the task it names even
+        // if the retention period of that task has just run out.
+        expiredTasks = RemoveExpiredTasks();
+      }
+      LogExpiredTasks(expiredTasks);
+      if(foundTask != null) {
+        if(isFinished && foundTask.Task.IsFaulted) {
+          LogTaskFailure(foundTask.Task);
         }
         // Runs outside the lock, so building the reply never blocks other requests from adding or
         // finding tasks.
-        return foundTask.GetQueryResult();
+        return foundTask.Task.GetQueryResult();
       } else {
         // Example reply for an unknown GUID: a Root element holding TaskState set to Unknown and a
         // Message naming the GUID that was asked for.
@@ -138,10 +145,10 @@
     /// </summary>
     public void HandleCancelTaskQuery(string taskGUID) {
       lock(this.deviceTasksLock) {
-        DeviceTaskBase foundTask = this.deviceTasks.FirstOrDefault(activeTask => taskGUID == activeTask.GUID.ToString());
+        TrackedTask foundTask = FindTrackedTask(taskGUID);
         if(foundTask != null) {
           this.deviceTasks.Remove(foundTask);
-          Log.Info($"Task with GUID {foundTask.GUID} has been cancelled.");
+          Log.Info($"Task with GUID {foundTask.Task.GUID} has been cancelled.");
         }
       }
     }
@@ -325,12 +332,90 @@
     /// way to be visible to task and cancel queries.
     /// </summary>
     private string HandleNewDefaultTask(DeviceTaskBase transferTask) {
+      List<DeviceTaskBase> expiredTasks;
       lock (this.deviceTasksLock) {
-        this.deviceTasks.Add(transferTask);
-      }
+        // The list only grows here, so sweeping here keeps it from growing without limit.
+        expiredTasks = RemoveExpiredTasks();
+        this.deviceTasks.Add(new TrackedTask(transferTask));
+      }
+      LogExpiredTasks(expiredTasks);
       // Interpolating the Guid gives the same default string form that the query methods compare
       // against.
       return $"{transferTask.GUID}";
+    }
+
+    /// <summary>
+    /// Returns null if no tracked task has this GUID. Must be called with deviceTasksLock held.
+    /// </summary>
+    private TrackedTask FindTrackedTask(string taskGUID) {
+      // Compares against Guid.ToString(), which gives the lowercase hyphenated form, so a caller
+      // must send the GUID exactly as HandleNewDefaultTask returned it; other casing or
+      // formatting is not found.
+      return this.deviceTasks.FirstOrDefault(trackedTask => taskGUID == trackedTask.Task.GUID.ToString());
+    }
+
+    /// <summary>
+    /// Removes the finished tasks whose retention period is over and returns them, so the caller
+    /// can log them after leaving the lock. Must be called with deviceTasksLock held.
+    /// </summary>
+    private List<DeviceTaskBase> RemoveExpiredTasks() {
+      var expiredTasks = new List<DeviceTaskBase>();
+      this.deviceTasks.RemoveAll(trackedTask => {
+        if(!trackedTask.CheckExpired(FinishedTaskRetention)) {
+          return false;
+        }
+        expiredTasks.Add(trackedTask.Task);
+        return true;
+      });
+      return expiredTasks;
+    }
+
+    /// <summary>
+    /// No query will report these tasks any more, so this is the last chance to record a failure.
+    /// </summary>
+    private static void LogExpiredTasks(List<DeviceTaskBase> expiredTasks) {
+      foreach(DeviceTaskBase expiredTask in expiredTasks) {
+        Log.Info($"Finished task with GUID {expiredTask.GUID} has expired and is no longer tracked.");
+        if(expiredTask.IsFaulted) {
+          LogTaskFailure(expiredTask);
+        }
+      }
+    }
+
+    private static void LogTaskFailure(DeviceTaskBase faultedTask) {
+      // Logs the inner exception, so the error recorded is the one wrapped inside the task's
+      // exception rather than the wrapper.
+      Log.Exception(faultedTask.Exception.InnerException, "Device upload task failed.");
+    }
+
+    /// <summary>
+    /// A task together with the time since it was first seen finished.
+    /// </summary>
+    private sealed class TrackedTask {
+      // Stays null while the task is running; a stopwatch is not affected by system clock changes.
+      private Stopwatch timeSinceSeenFinished;
+
+      public DeviceTaskBase Task { get; }
+      public bool IsFinished => Task.IsFaulted || Task.IsCompleted;
+
+      public TrackedTask(DeviceTaskBase task) {
+        Task = task;
+      }
+
+      /// <summary>
+      /// The first call that sees the task finished starts the retention period; a running task
+      /// never expires.
+      /// </summary>
+      public bool CheckExpired(TimeSpan retention) {
+        if(!IsFinished) {
+          return false;
+        }
+        if(this.timeSinceSeenFinished == null) {
+          this.timeSinceSeenFinished = Stopwatch.StartNew();
+          return false;
+        }
+        return this.timeSinceSeenFinished.Elapsed >= retention;
+      }
     }
   }
 
